The main menu can only be browsed. Someone who knows the name of a tool but not the group it sits in has to open the groups one after another, because callers receive the top-level entries and nothing else. Callers should be able to look up tools by typed words, regardless of case or accents, matching a tool's title or the titles of its enclosing groups. Direct title hits should come first. Each nested result should show its groups, since different groups can hold tools with the same title. Blank input finds nothing. The existing menu, its order and its registrations must stay as they are.

The factory builds a whole tree but hands out only its top. The field behind GetMenuItems holds top-level entries, and the nested ones go into the view model of their group. MainMenuViewModel passes that list straight to AddItems, which is fine for browsing, but nobody can ask this class where a certain tool is.

The cause is that the knowledge is dropped while the tree is built. MenuItem receives the title and icon, creates the command, wraps all three in a FontIconMenuItem, registers it and forgets them. SubMenu knows which children belong to which group, yet keeps that only in the view model. After construction the factory has no flat view of its tools and no link from a child to its parent.

I could walk the tree afterwards, starting at the top-level entries. That does not work well, because a group's entry looks just like a leaf: its command pushes an identifier and nothing on it leads to its children. I would also have to read title and icon back from the menu item, whose members I would need to check first. Recording the facts at the moment they pass through MenuItem is simpler and relies on nothing new.

So I keep a second list, one record per created entry, with the item, title, icon, command and a reference to the parent record. MenuItem is the single place where entries come into being, so one added call there covers leaves and groups alike. The registry call before it stays, and the returned item is the same object as before.

The parent link has to wait for SubMenu. Children are arguments to that call, so they exist before their group does. Once the group's own entry is created, I look up its record, mark it as a group and point each child's record at it. Nested groups fall out naturally: a group inside another group is itself a child, so following the parents upwards gives the full chain, and I collect it outermost first.

This means SubMenu goes through its children twice, once to fill the view model and once to link. With a plain IEnumerable parameter, a lazy sequence would create and register its entries a second time on the second pass. The calls pass arrays, so nothing goes wrong with them, but I tighten the parameter to IList so the signature says what the method needs. It is private, so no caller outside the class is affected.

For matching, I split the input on whitespace and require every word to occur in the tool's title or in one of its group titles. Including the groups is what makes a query precise. CtPenetrationPage takes its title from XrayPenetration, a name that belongs to the X-ray tools, so the title alone cannot tell the two apart, while a word from the group title can. I leave a short comment at that entry, as it is the concrete reason for showing the group in a result.

Suppose the strings yield "Penetration" for that entry and "Computed tomography" for its group. Today the only answer the factory can give is the top-level list, where the group appears and the tool does not. With the search, "penetration tomography" finds the first word in the title and the second in the group title, and returns an entry titled "Penetration (Computed tomography)". With "penetration" alone, the X-ray tool of the same title is found too, each with its own group in parentheses.

Ordering matters once group titles count. A word that names a group brings in every tool below it, which could push a direct hit down. I therefore sort tools whose own title holds all the words first. The LINQ sort is stable, so within each half the tools keep the order in which they were created. That is also the menu order, because C# evaluates the array elements and arguments as written. I note this above the array, since someone who later builds groups in another order would change the search without noticing.

The titles come from AppStrings and are localised, so an ordinal comparison would be a poor fit. I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so a user who types "prufung" still finds a title containing "Prüfung". That needs System.Globalization and nothing beyond the standard library.

Null, empty and whitespace-only input all give zero words. Without a check, the condition over all words would hold for every tool, and an empty search box would list the entire menu. I return an empty sequence instead and do so before the tree is touched. For any real query the search goes through GetMenuItems first, so it works even if nobody has asked for the menu yet, and the guard in CreateMainMenu still keeps the registration to a single pass. The bootstrapper registers the factory as a single instance, so the menu and the search share one tree.

Results for nested tools are new FontIconMenuItem objects, because the title differs from the one in the menu. They reuse the original icon and command, so tapping one pushes the same identifier. They are deliberately not added to the menu item registry: a second entry under an existing identifier could displace the real one or be rejected. A top-level tool has no group to show, so its own item is returned unchanged. Groups themselves are never results, as the search is for tools and a group's title already brings in its contents.

The cost is small. Finding a record by its item is a linear scan that runs only while the menu is built, and a search is a single pass over a short list. I compare items by reference rather than using them as dictionary keys, so the link does not depend on how the menu item type defines equality. The class comment, the SubMenu summary and the new field need words that match, because a title now serves the search results as well.

Tests should pin down that a nested tool is found by title, by a group word alone, and by a mix of both, and that a glossary entry two levels down shows both groups in outer-to-inner order. They should also check that title hits precede group hits, that case and accents are ignored, and that blank input gives nothing. Finally, searching before and after GetMenuItems should leave exactly one registration per identifier, and the top-level list should be the same with and without a search.

@@ -6,9 +6,13 @@
  * registers a LazyPage for that identifier, so pushing a group identifier opens a MenuPage listing
  * its children. The registrations in the page and menu item registries are side effects of
  * building the tree, so the tree must be built only once per factory.
+ *
+ * While the tree is built, every entry is also recorded together with its enclosing group. That
+ * record is what FindMenuItems searches; its results are never added to the registries.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BrariTia.NdtAssistant.Foundation.UserInterface;
 using BrariTia.NdtAssistant.Foundation.UserInterface.Navigation;
@@ -32,6 +36,11 @@
 		/// </summary>
 		private readonly IList<MenuItem> _menuItems;
 
+		/// <summary>
+		/// Every entry of the tree, nested entries and groups included, in order of creation.
+		/// </summary>
+		private readonly IList<MenuEntry> _entries;
+
 		public MainMenuFactory(INavigationHandler navigationHandler, Func<string, MenuViewModel> menuViewModelFactory, Func<MenuViewModel, MenuPage> menuPageFactory, IPageRegistry pageRegistry, IMenuItemRegistry menuItemRegistry, AppStrings strings)
 		{
 			_navigationHandler = navigationHandler;
@@ -42,6 +51,7 @@
 			_menuItemRegistry = menuItemRegistry;
 
 			_menuItems = new List<MenuItem>();
+			_entries = new List<MenuEntry>();
 		}
 
 		/// <summary>
@@ -56,6 +66,28 @@
 			}
 
 			return _menuItems;
+		}
+
+		/// <summary>
+		/// Finds the tools, at any depth, for which every word of the search text occurs in the title
+		/// or in the title of an enclosing group. Tools matched by their own title come first;
+		/// otherwise the menu order is kept. Groups are not returned, and blank text finds nothing.
+		/// </summary>
+		public IEnumerable<MenuItem> FindMenuItems(string searchText)
+		{
+			var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+				return Enumerable.Empty<MenuItem>();
+
+			// Building the menu is what fills the entries searched below.
+			GetMenuItems();
+
+			return _entries
+				.Where(entry => !entry.IsGroup)
+				.Where(entry => words.All(word => Contains(entry.Title, word) || entry.GroupTitles.Any(title => Contains(title, word))))
+				.OrderByDescending(entry => words.All(word => Contains(entry.Title, word)))
+				.Select(entry => CreateSearchResult(entry))
+				.ToList();
 		}
 
 		private void CreateMainMenu()
@@ -65,6 +97,8 @@
 			if (_menuItems.Any())
 				return;
 
+			// The entries are created in the order written here, so the tools are recorded in menu
+			// order. FindMenuItems relies on that.
 			var items = new[]
 			{
 				MenuItem("ImageDisplayPage", _strings.ImageViewerTitle, "mdi-image"),
@@ -107,6 +141,7 @@
 				SubMenu("menu-computedtomography", _strings.MainMenuComputedTomography, NdtAssistantImages.ResourceUriOf("ComputedTomography.svg"), new[]
 				{
 					MenuItem("ProjectionCalculationPage", _strings.CtProjectionCalculationTitle, NdtAssistantImages.ResourceUriOf("GeometricMagnification.svg")),
+					// Shares its title with the X-ray tool; search results differ only by their group.
 					MenuItem("CtPenetrationPage", _strings.XrayPenetration, NdtAssistantImages.ResourceUriOf("Penetration.svg"))
 				}),
 				MenuItem("local://BrariTia.NdtAssistant.Wiki.Homepage.md", _strings.WikiPageTitle, "mdi-book-open-variant"),
@@ -119,10 +154,10 @@
 		}
 
 		/// <summary>
-		/// The title is used twice: once for the group's view model and once for its menu entry and
-		/// lazy page.
-		/// </summary>
-		private MenuItem SubMenu(object identifier, string title, string icon, IEnumerable<MenuItem> subItems)
+		/// The title serves the group's view model, its menu entry, its lazy page and the search
+		/// results for the tools below it.
+		/// </summary>
+		private MenuItem SubMenu(object identifier, string title, string icon, IList<MenuItem> subItems)
 		{
 			var viewModel = _menuViewModelFactory(title);
 			foreach (var subItem in subItems)
@@ -137,7 +172,15 @@
 
 			// The group's own entry is built like a leaf, so tapping it pushes the same identifier
 			// the lazy page was registered under.
-			return MenuItem(identifier, title, icon);
+			var groupItem = MenuItem(identifier, title, icon);
+
+			// Children are created before their group, so they can only be linked to it here.
+			var groupEntry = EntryOf(groupItem);
+			groupEntry.IsGroup = true;
+			foreach (var subItem in subItems)
+				EntryOf(subItem).Parent = groupEntry;
+
+			return groupItem;
 		}
 
 		private MenuItem MenuItem(object identifier, string title, string icon)
@@ -147,8 +190,63 @@
 			var command = new AsyncCommand(_ => _navigationHandler.PushAsync(identifier));
 			var item = new FontIconMenuItem(title, icon, command);
 			_menuItemRegistry.Add(identifier, item);
+			_entries.Add(new MenuEntry(item, title, icon, command));
 
 			return item;
+		}
+
+		private MenuEntry EntryOf(MenuItem item)
+		{
+			return _entries.First(entry => ReferenceEquals(entry.Item, item));
+		}
+
+		private static MenuItem CreateSearchResult(MenuEntry entry)
+		{
+			var groupTitles = entry.GroupTitles;
+			if (!groupTitles.Any())
+				return entry.Item;
+
+			var title = entry.Title + " (" + string.Join(" > ", groupTitles) + ")";
+			return new FontIconMenuItem(title, entry.Icon, entry.Command);
+		}
+
+		private static bool Contains(string title, string word)
+		{
+			const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf(title, word, options) >= 0;
+		}
+
+		private sealed class MenuEntry
+		{
+			public MenuEntry(MenuItem item, string title, string icon, AsyncCommand command)
+			{
+				Item = item;
+				Title = title;
+				Icon = icon;
+				Command = command;
+			}
+
+			public MenuItem Item { get; }
+			public string Title { get; }
+			public string Icon { get; }
+			public AsyncCommand Command { get; }
+			public bool IsGroup { get; set; }
+			public MenuEntry Parent { get; set; }
+
+			/// <summary>
+			/// Outermost group first; empty for a top-level entry.
+			/// </summary>
+			public IList<string> GroupTitles
+			{
+				get
+				{
+					var titles = new List<string>();
+					for (var parent = Parent; parent != null; parent = parent.Parent)
+						titles.Insert(0, parent.Title);
+
+					return titles;
+				}
+			}
 		}
 	}
 }
